The paper element keeps its paper surface and its context menu under two names each: a private one and the public property that merely returns it. The setup code switches between the two names for the surface, so a reader has to check that both mean the same object. The step that passes page margins to the surface also spells out the same unit conversion four times, once per side. Each fact should be stated once, so a later change cannot reach one copy and miss another. Public members, margin values and setup order must stay as they are.

The class exposes two objects it owns, the surface and the right-button menu. Each has a private field and a property whose getter only returns that field. The field is called _PaperPanelSurface while the property is PaperSurface, and the menu has readoutMenuStrip beside ReadoutMenuStrip. The getters do no work of their own, so the second name brings no protection or laziness. It is just another thing to keep in mind.

The cost shows in the constructor. The surface is created, given its border and added through _PaperPanelSurface, then handed to the print helper as PaperSurface, and on the very next line initialised through _PaperPanelSurface again. Those neighbouring lines concern one object, yet a reader has to go back to the property to be certain. The order of these calls matters, as the comment above them says, so this is a poor place for doubt about which object is meant.

SetDrawingBounds has the other repetition. It reads PageMargins once into m, declares a factor of 0.254f, and then multiplies each of Left, Right, Top and Bottom by that factor on its own line. The rule that a margin is in hundredths of an inch and has to become millimetres is therefore applied in four expressions. If the conversion ever needs to change, four lines have to change together, and a missed one would give a page with a single wrong side, which is easy to overlook.

For the two owned objects I turn the properties into auto-properties with a private setter. That leaves one name for each and keeps the public shape: the same property names and types, readable from outside and assignable only from inside the class. I use a private setter rather than a getter-only auto-property because it also works with older C# compilers, and I can't tell from this code which language version the project is built with. The present fields are not readonly, so no guarantee is lost.

Keeping the fields and using them consistently in the constructor would also end the mixing, but it would leave two declarations per object and invite the same drift later. SetDrawingBounds already goes through this.PaperSurface, so the property is the natural name to keep. The other users point the same way: PaperSurface takes this element in its constructor and opens the menu with _element.ReadoutMenuStrip.Show(p), so that property has to keep its name and its public getter, and it does.

For the margins I add a small private static method, MarginToMm, that takes the integer margin and returns millimetres as a float. The factor moves into it as a local constant, and the explanation of the unit moves with it. The four assignments then say only which side goes where. A wider helper that took the surface and set all four sides would merely relocate the block, since the sides still have to be named one by one. What is really repeated is the arithmetic, so that is what I extract.

The values do not move. With a left margin of 100, the present line computes 100 * 0.254f and stores about 25.4 mm; the new line passes 100 to MarginToMm, which does the same multiplication and returns the same 25.4. With a top margin of 50, both give about 12.7 mm, and a margin of 0 gives 0 either way. The assignments keep their order of left, right, top, bottom, and all still happen before base.SetDrawingBounds, so layout receives the margins at the same moment as today.

One detail in construction deserves care. While new PaperSurface(this) runs, the surface receives a reference to an element whose PaperSurface property has not been assigned yet. Today the getter returns a null field at that point; with the auto-property it returns null as well, because the assignment happens only after the constructor returns. The menu is still created before the surface, so anything that reads ReadoutMenuStrip during that construction finds the same populated menu.

The two border set-ups in the constructor look like a further candidate, since the panel and the surface both set a flag, a colour and a thickness. I leave them alone. The thickness values differ, 0.25f for the panel and 1 for the surface, and a shared helper would need a parameter type that both objects certainly have, which would still have to be checked. Three plain assignments are clearer than that.

A test should pin what callers can observe. After construction, PaperSurface and ReadoutMenuStrip should be non-null, the menu should hold the single item "Show Print Preview", and the print helper's DrawingElement should be the same instance as PaperSurface. For margins, I would use four different values, such as 100, 50, 25 and 0, and compare each side of the surface after SetDrawingBounds within a small tolerance. Distinct values matter because the realistic slip here is swapping two sides, and equal margins would hide it.

@@ -18,18 +18,15 @@
 {
     public class APaperDrawingElement : PanelDrawing
     {
-        private PaperSurface _PaperPanelSurface;
+        /// <summary>
+        /// The child that fills this panel. Printing and preview render it, not the panel.
+        /// </summary>
+        public PaperSurface PaperSurface { get; private set; }
 
-        public PaperSurface PaperSurface
-        {
-            get { return _PaperPanelSurface; }
-        }
-
-        private ContextMenuStrip readoutMenuStrip;
-        public ContextMenuStrip ReadoutMenuStrip
-        {
-            get { return readoutMenuStrip; }
-        }
+        /// <summary>
+        /// The right-button menu, owned here and shown by the surface.
+        /// </summary>
+        public ContextMenuStrip ReadoutMenuStrip { get; private set; }
 
         private Pen WhitePen;
 
@@ -42,21 +39,21 @@
 
             // The menu is owned here but shown by PaperSurface on a right-button release, through
             // the ReadoutMenuStrip property.
-            readoutMenuStrip = new ContextMenuStrip();
-            readoutMenuStrip.Items.Add("Show Print Preview", null, new System.EventHandler(PrintPage));
+            ReadoutMenuStrip = new ContextMenuStrip();
+            ReadoutMenuStrip.Items.Add("Show Print Preview", null, new System.EventHandler(PrintPage));
 
-            _PaperPanelSurface = new PaperSurface(this);
-            _PaperPanelSurface.EnableBorder = true;
-            _PaperPanelSurface.BorderColor = Color.White;
-            _PaperPanelSurface.BorderThickness = 1;
+            PaperSurface = new PaperSurface(this);
+            PaperSurface.EnableBorder = true;
+            PaperSurface.BorderColor = Color.White;
+            PaperSurface.BorderThickness = 1;
 
-            Add(_PaperPanelSurface);
+            Add(PaperSurface);
 
             // InitializePrinter runs before PrintHelper is read on the next two lines. The helper
             // is then aimed at the surface and handed to it.
             InitializePrinter();
             PrintHelper.DrawingElement = PaperSurface;
-            _PaperPanelSurface.InitializePrinter(PrintHelper);
+            PaperSurface.InitializePrinter(PrintHelper);
 
         }
 
@@ -65,6 +62,16 @@
             PrintHelper.PrintPreview(null);
         }
         
+        /// <summary>
+        /// Converts a page margin to millimetres. Margins are in hundredths of an inch and
+        /// 0.254 mm is one such unit, so a margin of 100 (one inch) becomes 25.4 mm.
+        /// </summary>
+        private static float MarginToMm(int margin)
+        {
+            const float mmPerHundredthInch = 0.254f;
+            return margin * mmPerHundredthInch;
+        }
+
         #region DrawingElement overrides
 
         protected override void AllocateDrawingResources()
@@ -83,14 +90,10 @@
         {
             System.Drawing.Printing.Margins m = this.PageMargins;
 
-            // Margins are in hundredths of an inch and 0.254 mm is one such unit, so a margin of
-            // 100 (one inch) becomes 25.4 mm.
-            float mmPrHundredthInch = 0.254f;
-
-            this.PaperSurface.MarginLeft =  m.Left* mmPrHundredthInch;
-            this.PaperSurface.MarginRight = m.Right * mmPrHundredthInch;
-            this.PaperSurface.MarginTop =  m.Top * mmPrHundredthInch;
-            this.PaperSurface.MarginBottom =m.Bottom * mmPrHundredthInch;
+            this.PaperSurface.MarginLeft = MarginToMm(m.Left);
+            this.PaperSurface.MarginRight = MarginToMm(m.Right);
+            this.PaperSurface.MarginTop = MarginToMm(m.Top);
+            this.PaperSurface.MarginBottom = MarginToMm(m.Bottom);
 
 
             base.SetDrawingBounds(bounds, c);
